Every single-pixel read of a readback image does the full round trip: it queries the image's subresource layout, maps the whole allocation, reads four bytes and unmaps again. Some tests read several pixels from the same image, so the same mapping and the same layout query are repeated for each one. Neither changes for the life of the image. Reads should become a plain memory access from a mapping and layout set up once per readback image. Every test must still assert the same pixels with the same expected values, and teardown must stay clean.

`Pixel` is the one routine every test funnels its assertions through. Each call builds a `VkImageSubresource`, calls `vkGetImageSubresourceLayout`, maps the readback's memory from offset 0 with `ulong.MaxValue` (VK_WHOLE_SIZE), dereferences one `uint` at `layout.offset + y × rowPitch + x × 4`, and then calls `vkUnmapMemory`. The memory handle comes from `readbackMemory`, filled in by `CreateReadback`. Two driver calls and a layout query wrap a four-byte load.

The half-size blit test shows the cost most clearly. It reads three pixels from `half` and three from `full`, so it does six layout queries and six map/unmap pairs. Only two distinct mappings and two distinct layouts exist. The layout of a linear image is fixed once the image is created. The allocation belongs to exactly one readback image and is never remapped for anything else. Nothing in the file unmaps it for a reason of its own. Mapping on every read is just the cost of keeping `Pixel` self-contained.

My plan is to do the work once, in `CreateReadback`. Right after `Bind` returns the memory, I query the subresource layout and map the whole allocation exactly as `Pixel` does today. I store the pointer to the first texel (mapped base plus `layout.offset`) together with `layout.rowPitch`. Pointers cannot be dictionary type arguments, so the texel pointer goes in as an `nint` inside a tuple. The `readbackMemory` dictionary becomes that tuple dictionary. `Pixel` then reduces to a lookup and one dereference at `y × rowPitch + x × 4` from the stored pointer.

For `Pixel(readback, 32, 32)` with a 256-byte row pitch, the address is still mapped base + offset + 8192 + 128. Only the time the base and offset are obtained moves. For `Pixel(full, 16, 0)` the address is base + offset + 64 in both versions.

Teardown needs care because `Bind` already registers a combined action that destroys the image and frees the memory. `Dispose` runs `destroys` backwards. So I register `vkUnmapMemory` right after `Bind`, which makes the reversed run unmap before the memory is freed. Freeing mapped memory would probably be tolerated, since the implementation unmaps implicitly. An explicit unmap keeps the registration discipline the file follows everywhere else.

Visibility is the edge case I have to think through. The mapping now exists before the GPU writes into the image, while today it is created after the fence wait. Vulkan permits memory to stay mapped while device work writes it. What makes the texels visible to the host is the transfer-to-host barrier in `CopyOut` followed by the fence wait in `Record`, and that path is unchanged. The memory is requested with only `HOST_VISIBLE`. Neither the current nor the new code calls `vkInvalidateMappedMemoryRanges`, so the behaviour on non-coherent heaps does not change. The two-submit test also keeps working. `full` is mapped at creation but only read after the second `Record`, so its pointer sees the copy that submit made.

I considered keeping the per-read map and caching only the layout. That saves one query but leaves the map/unmap pair, which is the expensive part. I also considered storing the memory handle next to the pointer, but nothing reads it after creation except the unmap lambda, and that lambda captures the local. The assertion on `vkMapMemory`'s result moves from `Pixel` into `CreateReadback`. A mapping failure still fails the test, only earlier, at setup, which is a clearer place for it.

All existing assertions keep their coordinates and expected values, so the suite itself checks the change. The six reads in the blit test cover both image sizes and both creation orders. The copy tests cover the centre and the corner of a full-size image. If the cached base or pitch were wrong, at least one of these mixed-colour checks would come back with the wrong colour. I update the comments on the field, `CreateReadback` and `Pixel` so they describe when the mapping happens.

@@ -45,9 +45,10 @@
     /// </summary>
     readonly List<Action> destroys = new();
     /// <summary>
-    /// Memory bound to each readback image, looked up by Pixel to map it.
-    /// </summary>
-    readonly Dictionary<VkImage, VkDeviceMemory> readbackMemory = new();
+    /// For each readback image, a pointer to its first texel inside a mapping kept open until
+    /// Dispose, and its row pitch in bytes. Pixel reads through these without mapping again.
+    /// </summary>
+    readonly Dictionary<VkImage, (nint texels, ulong rowPitch)> readbacks = new();
     /// <summary>
     /// The framebuffer over the target view for each render pass, looked up by BeginDraw.
     /// </summary>
@@ -347,28 +348,31 @@
     VkImage CreateReadback(uint size)
     {
         // Linear tiling in host-visible memory lets Pixel read texels directly at offsets taken
-        // from the subresource layout.
+        // from the subresource layout, which is fixed for the image's lifetime and queried once.
         VkImage image = Vulkan.CreateImage(device, size, size, VkImageTiling.VK_IMAGE_TILING_LINEAR, VkImageUsageFlags.VK_IMAGE_USAGE_TRANSFER_DST_BIT);
-        readbackMemory[image] = Bind(image, VkMemoryPropertyFlags.VK_MEMORY_PROPERTY_HOST_VISIBLE_BIT);
-        return image;
-    }
-
-    /// <summary>
-    /// Maps the readback's memory and reads one 32-bit texel at offset + y × rowPitch + x × 4. For
-    /// (32, 32) with a 256-byte row pitch, that is offset + 8192 + 128.
-    /// </summary>
-    uint Pixel(VkImage readback, int x, int y)
-    {
+        VkDeviceMemory memory = Bind(image, VkMemoryPropertyFlags.VK_MEMORY_PROPERTY_HOST_VISIBLE_BIT);
         var subresource = new VkImageSubresource { aspectMask = VkImageAspectFlags.VK_IMAGE_ASPECT_COLOR_BIT };
         VkSubresourceLayout layout;
-        vkGetImageSubresourceLayout(device, readback, &subresource, &layout);
+        vkGetImageSubresourceLayout(device, image, &subresource, &layout);
         void* data;
         // ulong.MaxValue is VK_WHOLE_SIZE, so the mapping runs from offset 0 to the end of the
-        // allocation.
-        Assert.Equal(VkResult.VK_SUCCESS, vkMapMemory(device, readbackMemory[readback], 0, ulong.MaxValue, 0, &data));
-        uint pixel = *(uint*)((byte*)data + layout.offset + (ulong)y * layout.rowPitch + (ulong)x * 4);
-        vkUnmapMemory(device, readbackMemory[readback]);
-        return pixel;
+        // allocation. It stays open while the GPU writes; CopyOut's host barrier and the fence
+        // wait in Record make the texels visible before Pixel reads them.
+        Assert.Equal(VkResult.VK_SUCCESS, vkMapMemory(device, memory, 0, ulong.MaxValue, 0, &data));
+        // Registered after Bind, so the reversed run unmaps before the memory is freed.
+        destroys.Add(() => vkUnmapMemory(device, memory));
+        readbacks[image] = ((nint)((byte*)data + layout.offset), layout.rowPitch);
+        return image;
+    }
+
+    /// <summary>
+    /// Reads one 32-bit texel through the readback's persistent mapping at offset + y × rowPitch
+    /// + x × 4. For (32, 32) with a 256-byte row pitch, that is offset + 8192 + 128.
+    /// </summary>
+    uint Pixel(VkImage readback, int x, int y)
+    {
+        var (texels, rowPitch) = readbacks[readback];
+        return *(uint*)((byte*)texels + (ulong)y * rowPitch + (ulong)x * 4);
     }
 
     VkRenderPass CreateRenderPass(uint subpassCount)
